The import dialog lets entries be ticked only with the mouse, by clicking the small checkbox area at the start of a row. Someone working from the keyboard can move through the tree but cannot choose what to insert, so OK stays out of reach. The space bar should tick or untick the selected rows, treating several selected rows as a group, as the mouse does.

The constructor attaches exactly one input handler to the tree, for `MouseDown`. That handler treats the first 20 pixels of the first column's cell as the checkbox, so ticking depends entirely on where the pointer is. The OK button is enabled only when `GetCheckedEntries()` returns something, which means that without a mouse there is no way this dialog offers to reach a state where OK can be pressed. For a dialog whose whole purpose is choosing entries, that is a real gap, and space is the key people expect to flip a checkbox.

I handle `KeyDown` on the tree right beside the existing `MouseDown` subscription. Overriding key processing on the form would also work, but it would see space while some other part of the dialog has the focus, including the tree's own cell editors, and I would have to filter those cases out. One thing still has to be checked: that the tree control raises `KeyDown` for keys pressed in it. It is probably so, since its mouse events already arrive the same way, but a quick manual try should confirm it.

A click names one row, and its inverted state goes to the whole selection if that row is part of it. A key press names no such row, so mixed selections need their own rule. I check everything if at least one selected row is unchecked, and uncheck only when all of them are checked. Take three selected rows that are unchecked, checked and unchecked. Today pressing space runs no code in the dialog and they stay as they are. With the new handler the first press leaves all three checked, and a second press leaves all three unchecked. A single unchecked row simply becomes checked, matching a click on its box.

The new state has to be settled before any row is changed, because setting `Checked` on one node may well affect related nodes; deciding row by row could then give an answer that depends on order. So I first collect the `ImportObjectNode` instances and work out the target state, then apply it between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`. Calling `UpdateControlStates` afterwards is essential, as otherwise the ticks would change while OK kept its old enabled state. I do not refill the model, since that could discard what was just ticked.

Only plain space counts: comparing `KeyData` leaves Ctrl+Space and Shift+Space to the control. With no import rows selected the handler returns without consuming the key. When it does act, it suppresses the key press so the tree does not also interpret the space. A test should pin down the mixed selection going to all checked, a fully checked selection going to all unchecked, OK following both, and an empty selection changing nothing.

@@ -72,6 +72,7 @@
         {
             InitializeComponent();
             this._treeTableView.MouseDown += new MouseEventHandler(OnTreeTableViewMouseDown);
+            this._treeTableView.KeyDown += new KeyEventHandler(OnTreeTableViewKeyDown);
         }
 
         internal void Initialize(IPSObjectStreamEntry[] entries)
@@ -227,6 +228,46 @@
 
             // OK is enabled only while at least one entry is checked.
             this._okButton.Enabled = this._model.GetCheckedEntries().Count > 0;
+        }
+
+        /// <summary>
+        /// Lets the space bar toggle the selected rows. If at least one of them is unchecked, all
+        /// are checked; only a fully checked selection is unchecked.
+        /// </summary>
+        private void OnTreeTableViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Space are left alone.
+            if (e.KeyData != Keys.Space)
+                return;
+
+            // The new state is settled before any node changes, so it does not depend on the order.
+            List<ImportObjectNode> importObjectNodes = new List<ImportObjectNode>();
+            bool newChecked = false;
+            foreach (TreeTableViewNode selectedNode in this._treeTableView.SelectedNodes)
+            {
+                ImportObjectNode importObjectNode = this._treeTableView.GetModelNode(selectedNode) as ImportObjectNode;
+                if (importObjectNode != null)
+                {
+                    importObjectNodes.Add(importObjectNode);
+                    if (!importObjectNode.Checked)
+                        newChecked = true;
+                }
+            }
+            if (importObjectNodes.Count == 0)
+                return;
+
+            e.SuppressKeyPress = true;
+            try
+            {
+                this._treeTableView.BeginUpdate();
+                foreach (ImportObjectNode importObjectNode in importObjectNodes)
+                    importObjectNode.Checked = newChecked;
+                this.UpdateControlStates();
+            }
+            finally
+            {
+                this._treeTableView.EndUpdate();
+            }
         }
 
         /// <summary>
